A face can be built with any number of corners, but the generators only produce output for three or four. A pentagon or larger polygon contributes nothing to the index lists or to the vertex buffer, and nothing signals this, so the mesh is drawn with holes. Faces with five or more corners should come out as triangles covering the polygon, with the winding following the handedness argument as it does now. Convex faces are enough. Triangles and quads must keep exactly their current output and order, and faces with fewer than three corners should still produce nothing.

The face class accepts any corner count at construction, and its own comment on the sized constructor admits that only 3 and 4 produce output. Every emitting block in both generators sits behind either a test for 3 or 4 corners or a test for exactly 4. A face with five corners fails both tests in each handedness branch, so the method returns having added nothing. There is no exception and no return value to reveal it.

That matters because the model code constructs faces with a count variable, `new Evvezo3DFace(iCount)`, and fills the three index arrays from parsed text. The count probably follows however many corners the source file lists for a polygon, and mesh files commonly contain pentagons, hexagons and cap polygons with many more sides. For those, the face is stored correctly and then vanishes when triangles are generated, which appears as a hole in the model.

The existing quad code already points to the answer. In the right-handed branch it emits corners 0, 1, 2 and then 0, 2, 3, and the comment there describes it as fanning out from corner 0. That is the first two steps of a general fan: triangle number i consists of corners 0, i and i + 1, for i from 1 up to the corner count minus 2. The triangle case is the same fan with one step. So the two separate blocks in each branch can become one loop, and the special counts disappear.

The reversed branch follows the same pattern. It emits 0, 2, 1 and then 0, 3, 2, which is corners 0, i + 1, i for the same values of i. One loop with the bound `i < numVerts - 1` therefore works in both branches, and only the order of the last two corners differs. I start i at 1 rather than 2 so that the triangle and quad cases fall out of the loop naturally instead of remaining as a prefix with an extra loop attached.

Take a pentagon whose `_vindices` are {4,5,6,7,8}, right-handed. Today the test for 3 or 4 is false, the test for 4 is false, and `vertIndices` gains nothing. With the loop, i takes the values 1, 2 and 3, and the list gains 4,5,6, then 4,6,7, then 4,7,8. With the other handedness it gains 4,6,5, then 4,7,6, then 4,8,7. Three triangles come from five corners, and they all share the first corner.

For the quad {4,5,6,7} the result has to be identical to today's. Right-handed, the present lines give 4,5,6 from the small loop and 4,6,7 from the quad block; the new loop runs for i = 1 and i = 2 and gives the same six values in the same order. Reversed, the present comment states 4,6,5 then 4,7,6, and the new loop gives exactly that. A triangle runs the loop once, which yields corners 0, 1, 2 or 0, 2, 1 as it does now.

Small counts need no guard of their own. With two corners the bound is 1, so i = 1 fails at once; with one or zero corners the bound is 0 or -1, and the loop again never starts. Since `numVerts` is a signed int, the subtraction cannot wrap around to a large number. Degenerate faces therefore keep producing nothing, and I say so in the comment beside the first loop because it is easy to overlook.

An alternative is to split polygons before a face is created, so that this class only ever holds triangles and quads. That would put the burden on whoever builds faces, and it would lose the original polygon, while the class would still quietly ignore a count its constructor accepts. Another is to throw for unsupported counts. That is more honest than silence, but it turns a model with one pentagon into a failure when the triangulation needed is already two thirds written here.

A more capable triangulation, such as ear clipping, would handle concave outlines as well. It needs the actual positions to decide which corners are ears, and the index-list generator works purely on index arrays without touching any coordinates. Adding positions there would change what callers must pass. A fan is exact for convex planar faces, and today's quad split carries the same limitation for concave quads. I state the restriction in the file's opening comment, so that nobody takes the wider support for a general polygon solver.

I could also pull the corner order into a shared helper and have both generators consume it. It is tempting, since the order is now written once per branch in each method. But the file keeps the two windings as plain parallel branches, and the loops stay short and readable next to each other. The change is about missing geometry, so I keep the branch structure and let the repeated quad blocks collapse into the loops.

In the vertex buffer generator, the attribute selection must carry over unchanged. Each corner takes its normal through `hasNorm` and its texture coordinate through `hasTex`, falling back to `nohasnormal` and `nohastexcoord`. Those conditional expressions stay the same, with only the corner subscripts becoming 0, i and i + 1. I name the locals `v0`, `v1` and `v2` after their place in the stored order of the current triangle, so in the reversed branch the order of the Add calls is `v0`, `v2`, `v1`, just as in the present triangle block.

One consequence for callers goes beyond the extra triangles. A face with five or more corners is currently never looked up, so a bad index in it does no harm. Once it is expanded, its indices are used like those of any triangle, and one outside the lists throws from the list indexer in `GenerateVertexBuffer`. I think that is right, because it treats large faces the same as small ones. Code that sizes buffers should take its counts from the generated lists rather than assume at most two triangles per face; that still has to be checked where the lists are consumed.

Several comments become false and have to move with the code. The opening summary says that any corner count other than three or four emits nothing; the note on `_vindices` says that the generators branch on its length; and the constructor note names 3 and 4 as the only useful sizes. The reversed-winding remark in the vertex buffer method mentions only the quad. Each should describe the fan, the minimum of three corners, or both.

Tests should pin the index sequences for three, four and five corners in both handedness settings, using distinct values in the three index arrays so that a mixed-up subscript shows. The pentagon values above make good expectations, with the normal and texture lists checked to have the same nine entries per face. For `GenerateVertexBuffer`, the positions should match looking up the index-list result one by one, including with empty normals and texture coordinates. A two-corner face should leave every list as it was, and a list that already has content should only be appended to.

@@ -3,8 +3,9 @@
  * shared position, normal and texture-coordinate lists, and expands it into triangles.
  * GenerateTriList appends the corner indices to three caller-owned index lists, while
  * GenerateVertexBuffer looks the indices up and appends whole VertexStruct entries to a
- * caller-owned list. Both emit a triangle as is, split a quad into two triangles sharing corners 0
- * and 2, and emit nothing for any other corner count. The handedness argument picks the winding:
+ * caller-owned list. Both split a face of n corners into a fan of n - 2 triangles that all share
+ * corner 0, and emit nothing for fewer than three corners. The fan is exact for convex faces; a
+ * concave one can get triangles outside its outline. The handedness argument picks the winding:
  * Right keeps the stored corner order, any other value reverses it.
  */
 using System;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Position indices, one per corner; the length of this array is the corner count both
-        /// generators branch on, and the other two arrays are read at the same positions, so they
+        /// generators triangulate by, and the other two arrays are read at the same positions, so they
         /// must be at least as long.
         /// </summary>
         public int[] _vindices;
@@ -39,7 +40,8 @@
         }
 
         /// <summary>
-        /// Sizes all three arrays to numVerts, but only 3 and 4 produce output in the generators.
+        /// Sizes all three arrays to numVerts; the generators need at least 3 corners to produce
+        /// any output.
         /// </summary>
         public Evvezo3DFace(uint numVerts)
         {
@@ -64,64 +66,40 @@
             // Right keeps each triangle's corners in stored order.
             if (hand == CoordSysHandedness.Right)
             {
-                if (numVerts == 3 || numVerts == 4)
-                {
-                    for (int i = 0; i < 3; i++)
-                    {
-                        vertIndices.Add(_vindices[i]);
-                        normIndices.Add(_nindices[i]);
-                        texIndices.Add(_tindices[i]);
-                    }
-                }
-
-                // The quad's second triangle reuses corners 0 and 2, fanning out from corner 0.
-                if (numVerts == 4)
+                // Each pass emits the triangle of corners 0, i, i + 1, fanning out from corner 0.
+                // With fewer than three corners the loop never runs.
+                for (int i = 1; i < numVerts - 1; i++)
                 {
                     vertIndices.Add(_vindices[0]);
                     normIndices.Add(_nindices[0]);
                     texIndices.Add(_tindices[0]);
 
-                    vertIndices.Add(_vindices[2]);
-                    normIndices.Add(_nindices[2]);
-                    texIndices.Add(_tindices[2]);
+                    vertIndices.Add(_vindices[i]);
+                    normIndices.Add(_nindices[i]);
+                    texIndices.Add(_tindices[i]);
 
-                    vertIndices.Add(_vindices[3]);
-                    normIndices.Add(_nindices[3]);
-                    texIndices.Add(_tindices[3]);
+                    vertIndices.Add(_vindices[i + 1]);
+                    normIndices.Add(_nindices[i + 1]);
+                    texIndices.Add(_tindices[i + 1]);
                 }
             }
             else
             {
                 // Any other handedness swaps the last two corners of each triangle, reversing the
                 // winding: the same quad gives 4,6,5 then 4,7,6.
-                if (numVerts == 3 || numVerts == 4)
+                for (int i = 1; i < numVerts - 1; i++)
                 {
                     vertIndices.Add(_vindices[0]);
                     normIndices.Add(_nindices[0]);
                     texIndices.Add(_tindices[0]);
 
-                    vertIndices.Add(_vindices[2]);
-                    normIndices.Add(_nindices[2]);
-                    texIndices.Add(_tindices[2]);
+                    vertIndices.Add(_vindices[i + 1]);
+                    normIndices.Add(_nindices[i + 1]);
+                    texIndices.Add(_tindices[i + 1]);
 
-                    vertIndices.Add(_vindices[1]);
-                    normIndices.Add(_nindices[1]);
-                    texIndices.Add(_tindices[1]);
-                }
-
-                if (numVerts == 4)
-                {
-                    vertIndices.Add(_vindices[0]);
-                    normIndices.Add(_nindices[0]);
-                    texIndices.Add(_tindices[0]);
-
-                    vertIndices.Add(_vindices[3]);
-                    normIndices.Add(_nindices[3]);
-                    texIndices.Add(_tindices[3]);
-
-                    vertIndices.Add(_vindices[2]);
-                    normIndices.Add(_nindices[2]);
-                    texIndices.Add(_tindices[2]);
+                    vertIndices.Add(_vindices[i]);
+                    normIndices.Add(_nindices[i]);
+                    texIndices.Add(_tindices[i]);
                 }
             }
         }
@@ -162,22 +140,34 @@
 
             if (hand == CoordSysHandedness.Right)
             {
-                if (numVerts == 3 || numVerts == 4)
+                // The same fan as in GenerateTriList: corners 0, i, i + 1 on each pass.
+                for (int i = 1; i < numVerts - 1; i++)
                 {
-                    for (int i = 0; i < 3; i++)
-                    {
-                        // Each field of the local struct is assigned before Add, since Add stores
-                        // a copy of it.
-                        VertexStruct v;
-                        v._vertex = vertices[_vindices[i]];
-                        v._normal = (hasNorm) ? normals[_nindices[i]] : nohasnormal;
-                        v._texcoord = (hasTex) ? texcoords[_tindices[i]] : nohastexcoord;
-                        vertexBuffer.Add(v);
-                    }
+                    // Each field of a local struct is assigned before Add, since Add stores a
+                    // copy of it.
+                    VertexStruct v0;
+                    v0._vertex = vertices[_vindices[0]];
+                    v0._normal = (hasNorm) ? normals[_nindices[0]] : nohasnormal;
+                    v0._texcoord = (hasTex) ? texcoords[_tindices[0]] : nohastexcoord;
+                    vertexBuffer.Add(v0);
+
+                    VertexStruct v1;
+                    v1._vertex = vertices[_vindices[i]];
+                    v1._normal = (hasNorm) ? normals[_nindices[i]] : nohasnormal;
+                    v1._texcoord = (hasTex) ? texcoords[_tindices[i]] : nohastexcoord;
+                    vertexBuffer.Add(v1);
+
+                    VertexStruct v2;
+                    v2._vertex = vertices[_vindices[i + 1]];
+                    v2._normal = (hasNorm) ? normals[_nindices[i + 1]] : nohasnormal;
+                    v2._texcoord = (hasTex) ? texcoords[_tindices[i + 1]] : nohastexcoord;
+                    vertexBuffer.Add(v2);
                 }
-
-                // Second quad triangle, corners 0, 2, 3.
-                if (numVerts == 4)
+            }
+            else
+            {
+                // Reversed winding: corners 0, i + 1, i, so 0, 2, 1, then 0, 3, 2 and so on.
+                for (int i = 1; i < numVerts - 1; i++)
                 {
                     VertexStruct v0;
                     v0._vertex = vertices[_vindices[0]];
@@ -186,61 +176,16 @@
                     vertexBuffer.Add(v0);
 
                     VertexStruct v2;
-                    v2._vertex = vertices[_vindices[2]];
-                    v2._normal = (hasNorm) ? normals[_nindices[2]] : nohasnormal;
-                    v2._texcoord = (hasTex) ? texcoords[_tindices[2]] : nohastexcoord;
-                    vertexBuffer.Add(v2);
-
-                    VertexStruct v3;
-                    v3._vertex = vertices[_vindices[3]];
-                    v3._normal = (hasNorm) ? normals[_nindices[3]] : nohasnormal;
-                    v3._texcoord = (hasTex) ? texcoords[_tindices[3]] : nohastexcoord;
-                    vertexBuffer.Add(v3);
-                }
-            }
-            else
-            {
-                // Reversed winding: corners 0, 2, 1, then 0, 3, 2 for a quad.
-                if (numVerts == 3 || numVerts == 4)
-                {
-                    VertexStruct v0;
-                    v0._vertex = vertices[_vindices[0]];
-                    v0._normal = (hasNorm) ? normals[_nindices[0]] : nohasnormal;
-                    v0._texcoord = (hasTex) ? texcoords[_tindices[0]] : nohastexcoord;
-                    vertexBuffer.Add(v0);
-
-                    VertexStruct v2;
-                    v2._vertex = vertices[_vindices[2]];
-                    v2._normal = (hasNorm) ? normals[_nindices[2]] : nohasnormal;
-                    v2._texcoord = (hasTex) ? texcoords[_tindices[2]] : nohastexcoord;
+                    v2._vertex = vertices[_vindices[i + 1]];
+                    v2._normal = (hasNorm) ? normals[_nindices[i + 1]] : nohasnormal;
+                    v2._texcoord = (hasTex) ? texcoords[_tindices[i + 1]] : nohastexcoord;
                     vertexBuffer.Add(v2);
 
                     VertexStruct v1;
-                    v1._vertex = vertices[_vindices[1]];
-                    v1._normal = (hasNorm) ? normals[_nindices[1]] : nohasnormal;
-                    v1._texcoord = (hasTex) ? texcoords[_tindices[1]] : nohastexcoord;
+                    v1._vertex = vertices[_vindices[i]];
+                    v1._normal = (hasNorm) ? normals[_nindices[i]] : nohasnormal;
+                    v1._texcoord = (hasTex) ? texcoords[_tindices[i]] : nohastexcoord;
                     vertexBuffer.Add(v1);
-                }
-
-                if (numVerts == 4)
-                {
-                    VertexStruct v0;
-                    v0._vertex = vertices[_vindices[0]];
-                    v0._normal = (hasNorm) ? normals[_nindices[0]] : nohasnormal;
-                    v0._texcoord = (hasTex) ? texcoords[_tindices[0]] : nohastexcoord;
-                    vertexBuffer.Add(v0);
-
-                    VertexStruct v3;
-                    v3._vertex = vertices[_vindices[3]];
-                    v3._normal = (hasNorm) ? normals[_nindices[3]] : nohasnormal;
-                    v3._texcoord = (hasTex) ? texcoords[_tindices[3]] : nohastexcoord;
-                    vertexBuffer.Add(v3);
-
-                    VertexStruct v2;
-                    v2._vertex = vertices[_vindices[2]];
-                    v2._normal = (hasNorm) ? normals[_nindices[2]] : nohasnormal;
-                    v2._texcoord = (hasTex) ? texcoords[_tindices[2]] : nohastexcoord;
-                    vertexBuffer.Add(v2);
                 }
             }
         }
